Building a match state from a board size and a list of block positions blocks exactly the tiles listed. An arena meant to be fair to both sides therefore needs every block written twice, and one wrong coordinate in the second half quietly gives a player an advantage. Let whoever builds the state ask for the listed blocks to be mirrored as well: across the x axis of the grid, across the y axis, or by a half turn about the centre. Building a state without asking for mirroring must give the same board as today.

The constructor that takes a board size and a list of positions creates an empty board, walks the list, truncates each position to ints and sets that one tile to 1. Nothing else touches the tiles during construction. The list is therefore a complete statement of the layout: if an arena is symmetrical, that is only because whoever wrote the positions worked out both halves correctly.

That is awkward for a game where two sides meet on one grid. The second half of a symmetrical arena carries no new information, yet it has to be computed by hand as size minus one minus coordinate, which is an easy place to be off by one. A slip there raises no complaint, because any tile on the board is a legitimate place for a block. The constructor already has everything needed to derive the second half: the listed positions and both board dimensions.

I want three kinds of mirroring. Reversing x alone and reversing y alone cover arenas where the sides face each other along one axis. Reversing both at once is a half turn, which suits layouts where each side should see the same arrangement from its own corner. I name them by coordinate, not as left and right or top and bottom, because this class only knows that x picks an entry of Rows and y picks an entry of Tiles. How that is drawn on screen is decided elsewhere, and a directional name could turn out to be wrong.

The alternative is to expand the list before it reaches the constructor. That would work, but the expansion needs the board size and must agree with the truncation rule, and both of those already live here. Each producer of positions would have to repeat the arithmetic, which is the duplication I am trying to remove. Doing it at the point where a block becomes a tile keeps one rule in one place.

For the interface I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with mirroring turned off. MatchData builds its state from BoardSizeX, BoardSizeY and the mode's block positions through the three-argument form, so it compiles unchanged and gets the same tiles. An optional parameter would also compile, but it would replace the existing signature, and I see no benefit in that. The choice itself is an enum nested in the class, since the options exclude one another and a pair of booleans would read poorly at the call.

Take a board of 10 by 8 with a block at (2.0, 5.0). Today that sets Rows[2].Tiles[5] to 1 and nothing more, and with mirroring off it still does. Reversing x adds Rows[7].Tiles[5], because 10 - 1 - 2 is 7. Reversing y adds Rows[2].Tiles[2], because 8 - 1 - 5 is 2. A half turn adds Rows[7].Tiles[2] only; it does not fill in the two single-axis reflections, so one listed block never becomes more than two.

Truncation has to happen before the reflection. With a width of 10 and an x of 2.9, the listed block lands on 2 and its partner belongs on 7. Reflecting the float first gives 9 - 2.9, about 6.1, which truncates to 6 and leaves the pair lopsided. So the new helper takes ints, and the casts stay in the loop where they are now.

Some blocks are their own partner. On a width of 9, x = 4 reflects to 9 - 1 - 4, which is again 4, so the same tile is set to 1 twice and ends up as it should. The same reasoning covers a list that already contains both halves: asking for mirroring on top of it just writes 1 where 1 already stands. Neither case needs a special branch. A position that lies off the board still meets SetTileState in its listed form first, so mirroring does not hide a bad entry.

The reflection uses the sizes passed to the constructor. The reading side documents that its bounds come from DojoManager's static board size, which is a separate value, and a state can probably be built before or without that being in step. The dimensions the board has just been created with are the only right centre for the reflection. The description at the top of the class says the constructor sets each given position, so it should also mention the mirrored ones.

Tests should pin the four outcomes for the 10 by 8 example by reading Board.Rows directly, so that the static size plays no part, and should check that no other tile is set. I would add the 2.9 case to fix the order of truncation and reflection, and the centre column on an odd width. One more should compare the three-argument constructor with the four-argument one with mirroring off. No existing arena changes until its caller opts in; doing that for particular layouts is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds the changing part of a match: the tile grid, the bots and the player cores. The
- * constructor builds an empty board and sets each given block position to tile value 1. Callers
+ * constructor builds an empty board and sets each given block position to tile value 1. It can set
+ * the mirrored positions too, so a symmetrical arena needs only half its blocks listed. Callers
  * treat 0 as open and any other value as blocked, and coordinates outside the board read as 1, so
  * the edges act like walls. Clone deep-copies all three parts.
  */
@@ -10,6 +11,24 @@
 [Serializable]
 public class MatchState
 {
+    /// <summary>
+    /// How the constructor repeats the given blocks on the other side of the board.
+    /// </summary>
+    public enum BlockMirror
+    {
+        /// <summary>Only the given positions are blocked.</summary>
+        None,
+
+        /// <summary>Each block is repeated with its x coordinate reversed.</summary>
+        FlipX,
+
+        /// <summary>Each block is repeated with its y coordinate reversed.</summary>
+        FlipY,
+
+        /// <summary>Each block is repeated once, with both coordinates reversed.</summary>
+        HalfTurn
+    }
+
     public BoardState Board { get; set; }
 
     private List<BotState> mBots = new List<BotState>();
@@ -23,11 +42,20 @@
     /// Block positions are truncated to ints; a position of (2.0, 5.0) sets Rows[2].Tiles[5] to 1.
     /// </summary>
     public MatchState(int boardX, int boardY, List<Vector2Serializable> blockPositions)
+        : this(boardX, boardY, blockPositions, BlockMirror.None)
+    {
+    }
+
+    /// <summary>
+    /// Also blocks the mirrored tile of each position. On a 10 by 8 board with HalfTurn, a position
+    /// of (2.0, 5.0) sets Rows[2].Tiles[5] and Rows[7].Tiles[2] to 1.
+    /// </summary>
+    public MatchState(int boardX, int boardY, List<Vector2Serializable> blockPositions, BlockMirror mirror)
     {
         InitialiseBoard(boardX, boardY);
         foreach (Vector2Serializable blockPos in blockPositions)
         {
-            SetTileState((int)blockPos.x, (int)blockPos.y, 1);
+            PlaceBlock((int)blockPos.x, (int)blockPos.y, boardX, boardY, mirror);
         }
     }
 
@@ -58,6 +86,31 @@
     private void InitialiseBoard(int x, int y)
     {
         Board = new BoardState(x, y);
+    }
+
+    /// <summary>
+    /// Takes coordinates that are already truncated, so a block and its mirror image stay the same
+    /// distance from the centre. A block on the centre line may be its own mirror image.
+    /// </summary>
+    private void PlaceBlock(int x, int y, int boardX, int boardY, BlockMirror mirror)
+    {
+        SetTileState(x, y, 1);
+
+        int mirrorX = x;
+        int mirrorY = y;
+        if (mirror == BlockMirror.FlipX || mirror == BlockMirror.HalfTurn)
+        {
+            mirrorX = boardX - 1 - x;
+        }
+        if (mirror == BlockMirror.FlipY || mirror == BlockMirror.HalfTurn)
+        {
+            mirrorY = boardY - 1 - y;
+        }
+
+        if (mirror != BlockMirror.None)
+        {
+            SetTileState(mirrorX, mirrorY, 1);
+        }
     }
 
     /// <summary>
